Saving an Rx destruction should refuse a quantity that makes no sense. Today the popup rejects only a blank quantity, so "abc", "0" or "-5" all go into the update. An entry made up only of a quote mark also passes, in the quantity or the disposition, and is then written as empty text. The quantity must be a number above zero, decimals included, and neither field may end up empty in what is written. Keep the existing messages, and keep storing valid entries exactly as now. Older records with a non-numeric quantity will need correcting when saved again.

Save on this popup writes the destruction of an Rx: a flag, a date, a quantity and a disposition. The quantity is the figure that gives the record its meaning, yet the only test on it is whether `txtQty.Text.Trim()` equals an empty string. The message shown on failure says "Invalid Destruction Qty.", which promises more than the test delivers, since any text that is not blank is treated as valid.

There is a second, quieter fault in the same checks. They look at the raw text, while the update uses the text with quotes taken out and then trimmed. The two can disagree. If the user types a single quote mark as the quantity, the trimmed text is one character long, so the check passes, but `DetructionQty` is written as ''. The disposition has the same gap: a lone quote mark passes its check and `DetructionDisposition` also becomes ''. The update is sent with an empty value, which is just what the checks are there to prevent.

The cause of that second fault is that cleaning happens only while the SQL string is being built, after the decisions have been made. So I want to clean each field once, before its check, and use that same value in both the check and the update. A small helper, `CleanText`, does what the query does today: remove quotes, then trim. The disposition is still upper-cased, and the order of these steps does not change its result. What has been accepted is then exactly what is stored.

For the quantity itself I parse the cleaned text with `decimal.TryParse` and require a value above zero. I considered an integer parse, but liquids and partial amounts make 2.5 a reasonable quantity, and refusing it would break entries that work today. I also considered filtering keystrokes in the textbox, but that would not cover pasted or prefilled text. Checking at Save catches every route into the box. I leave out a limit against the filled quantity, because whether a destruction may legitimately exceed it is a question for the business, not something these lines settle.

The default overload of `decimal.TryParse` reads the text in the current culture and allows a thousands separator. That suits this form, because a numeric value placed in the box by a plain `ToString()` is formatted in that same culture. The parsed value is used only for the decision. The update still carries the cleaned text, so "30" is written as '30' and "1,000", on a US-style machine, as '1,000', both as they are now. Writing the parsed number back would alter the stored text for no gain.

Taking a few inputs through both versions: "abc" is sent to the update today, whereas it will now give the existing quantity message and put the focus back in the box. "0" and "-5" go the same way, as they parse but are not above zero. A lone quote mark is cleaned to an empty string, which does not parse, so it is refused instead of being written as ''. "12.5" with a disposition of "incinerated" passes before and after, and stores '12.5' and 'INCINERATED' both times.

One consequence reaches existing data. The destruction report also opens this popup with `txtQty` and `txtDisposition` already filled from an existing record. If an old record holds something like "30 tabs", it will still open, but saving it again will ask for a proper number first. I think that is right, since it is the moment when someone is there to correct it. The column type still has to be checked; if it is numeric, the database probably refuses such text already, with a less helpful message.

Tests should pin down that "30" and "2.5" save with their text untouched, that "abc", "0", "-5" and a lone quote mark are refused without any update being run, and that a disposition of only a quote mark is refused too. The comments that describe the blank-only check and the quote handling have to change along with the code, as does the summary at the top, which only says that Save checks both fields.

@@ -1,8 +1,9 @@
 /*
  * A borderless popup that records the destruction of one Rx: a quantity and a disposition method
  * are written to the RX_Process row named by RxID. The caller must set RxID, and optionally
- * QtyFromRx, before the form loads, because Load reads them to prefill the quantity. Save checks
- * both fields, runs one update stamped with the current date, and closes.
+ * QtyFromRx, before the form loads, because Load reads them to prefill the quantity. Save accepts
+ * only a quantity that is a number above zero and a disposition that is not blank, both judged
+ * as they will be stored, then runs one update stamped with the current date, and closes.
  */
 using System;
 using System.Drawing;
@@ -42,16 +43,19 @@
         {
             try
             {
-                // Only blank input is rejected; any other text, numeric or not, goes into the
-                // update.
-                if (txtQty.Text.Trim() == "")
+                // Both fields are cleaned before they are checked, so the value that passes is
+                // the value that is written.
+                string qty = CleanText(txtQty.Text);
+                if (!IsValidQty(qty))
                 {
                     GARLADOR.Validation.v.MsgBox("Invalid Destruction Qty.");
                     txtQty.Focus();
                     txtQty.SelectAll();
                     return;
                 }
-                if (txtDisposition.Text.Trim() == "")
+
+                string disposition = CleanText(txtDisposition.Text).ToUpper();
+                if (disposition == "")
                 {
                     GARLADOR.Validation.v.MsgBox("Invalid method of disposition.");
                     txtDisposition.Focus();
@@ -59,10 +63,10 @@
                     return;
                 }
 
-                // Quotes are removed from the quantity and disposition but doubled in RxID. The
-                // disposition is upper-cased here as well as by the textbox's CharacterCasing, so
-                // pasted text is also stored in upper case.
-                GARLADOR.BLL.DB.GetData("update RX_Process set DetructionRx=1,DetructionDate='" + GlobalData.GlobalVariables.CurrentDate.ToString("MM/dd/yyyy") + "',DetructionQty='" + txtQty.Text.Replace("'", "").Trim() + "',DetructionDisposition='" + txtDisposition.Text.ToUpper().Replace("'", "").Trim() + "' where RecordID='" + (RxID ?? "").Replace("'", "''") + "'");
+                // CleanText has removed the quotes from the quantity and disposition; in RxID they
+                // are doubled. The disposition is upper-cased above as well as by the textbox's
+                // CharacterCasing, so pasted text is also stored in upper case.
+                GARLADOR.BLL.DB.GetData("update RX_Process set DetructionRx=1,DetructionDate='" + GlobalData.GlobalVariables.CurrentDate.ToString("MM/dd/yyyy") + "',DetructionQty='" + qty + "',DetructionDisposition='" + disposition + "' where RecordID='" + (RxID ?? "").Replace("'", "''") + "'");
 
                 GARLADOR.Validation.v.MsgBox("saved successfully.");
                 Close();
@@ -78,6 +82,24 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Returns the text as it is stored: without quotes or surrounding blanks.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            return text.Replace("'", "").Trim();
+        }
+
+        /// <summary>
+        /// True when the cleaned quantity is a number above zero; decimals are allowed. It is read
+        /// in the current culture, and only checked here: the text itself is what gets stored.
+        /// </summary>
+        private static bool IsValidQty(string qty)
+        {
+            decimal value;
+            return decimal.TryParse(qty, out value) && value > 0;
+        }
 
         private void DestructionQtyPopup_Load(object sender, EventArgs e)
         {
